The three iterator operations in the persistent manager (read, write and erase) each start their own worker thread, take the MPK lock, and release it by hand on every exit path. If anything throws inside that worker, the release is skipped and the exception is left unhandled on a background thread, which ends the whole simulator while the lock is still held. A native binding that is missing, or an entry whose data is shorter than its length, can trigger this. A failure during a read, write or erase should release the lock and surface as an exception on the caller's thread. Results for normal calls must not change.

ReadMemory, WriteMemory and EraseMemory repeat the same skeleton. Each one computes real_start with Offset and creates a Thread whose delegate calls Common.MpkEnter and then persistentIteratorStart with the inclusive range real_start to real_start + len - 1. If the start fails, the delegate calls MpkExit and records the failure. Otherwise it does its work and calls MpkExit at the end. The caller starts the thread, pumps Application.DoEvents while it is alive if uiThread is set, and then joins it. MpkExit is called by hand in two or three places per method, and WriteMemory needs a comment saying the lock must be released before its early return because the MpkExit after the loop would be skipped.

That bookkeeping only works when nothing throws. None of the delegates has a try or finally. Any exception between MpkEnter and the matching MpkExit leaves the lock held, and an exception that escapes a thread delegate is unhandled. On .NET that terminates the process. The caller never sees the error. Its Join returns only because the process goes down.

There are several ordinary ways to hit this. StopLibrary calls PersistCalls.Clear, so every delegate is null afterwards. Any read, write or erase after that throws NullReferenceException on the worker as soon as persistentIteratorStart is invoked. WriteMemory copies item.len bytes out of item.data. If an entry has len 5 but only 2 bytes of data, Array.Copy(item.data, 0, data_block, 3, 5) throws ArgumentException. A null data array with a nonzero len throws ArgumentNullException. Today each of these ends with the MPK lock still held and the simulator gone, and no message reaches the caller. ReadMemory also calls item.DataChanged on the worker, and anything that throws there meets the same fate.

The fix I want is one private helper that owns the whole worker lifecycle. It takes uiThread, the memory type, start, len, the direction byte and an Action body. It computes real_start, starts the thread, and inside it calls MpkEnter. It then starts the iterator inside a try whose finally always calls MpkExit, and runs the body only when the start returned 0. An outer catch records any exception in a local. After the same DoEvents loop and Join as today, the helper throws InvalidOperationException carrying the recorded exception as InnerException. If nothing was recorded, it returns whether the iterator started.

MpkEnter sits inside the outer try but before the inner try. An exception from MpkEnter itself is therefore still caught, but it never causes an MpkExit for a lock that was not taken.

I wrap the exception rather than rethrowing the caught object. A bare throw of it on another thread would replace its stack trace, while InnerException keeps the original one intact. InvalidOperationException fits, because the operation did not complete. A caller that wants the native-level cause can read InnerException.

I considered a smaller fix: wrap each of the three delegates in its own try/finally. That would still leave three copies of the thread, DoEvents and Join code to keep in sync, and three places to add the catch-and-rethrow. Handing per-call work to a helper as a delegate also lets the early return in WriteMemory become a plain return from the body. The lock release then no longer depends on the programmer remembering it.

The per-method bodies stay where they are. I pass the anonymous method as a continuation argument on its own line, so its body sits at the indentation the old else branch had. The read loop and the erase loop keep their current lines untouched. Each body still calls persistentIteratorSeq itself and discards the result as before. I keep that call because it may matter to the native side, and moving it is not part of this task.

In ReadMemory, res starts as null and is assigned entries.ToArray() at the end of the body. When the iterator does not start, the body never runs and res stays null, which matches today's null for a failed start. The old rc variable belonged to the thread delegate, and WriteMemory reused it for persistentIteratorWrite. So the write body now declares its own int rc, which every iteration assigns before reading it. WriteMemory keeps a res flag that the body clears on the first failed write before returning, and it returns started && res. That gives false for a failed start, false for a failed write, and true otherwise, as now. EraseMemory simply returns the helper's result. That is false only when the iterator cannot start, which matches its summary.

Normal results do not change. For FLASH with start 1 and len 10, Offset still gives real_start 0, and the iterator still runs native slots 0 to 9 with direction 0. The returned indices still count from start, so they are 1 to 10. A WriteMemory at start 2, len 1, with one text entry "hello" still writes the block CA FE 05 followed by the payload, and returns true. A read whose range is past the end still gets a nonzero start code, skips the body and returns null. A write over a two-slot range starting at the last slot still returns false when the start is refused.

The visible difference is only in the failure cases. Take the mismatched entry: len 5 with 2 bytes of data, written at FLASH start 3. Today the worker throws ArgumentException, the lock is never released, and the process terminates. With the helper, the finally releases the lock and the catch records the exception. After Join, the caller gets InvalidOperationException whose InnerException is that ArgumentException, and a later call can take the lock again. Similarly, calling ReadMemory after StopLibrary now raises InvalidOperationException wrapping a NullReferenceException instead of killing the simulator.

A few edge cases need thought. An exception partway through ReadMemory leaves res null, but that value is never returned, because the helper throws first. A write that fails through a nonzero rc, not an exception, still prints the same console message and returns false. Nothing about the block format, the marker bytes, the length byte or connection_id changes, so stored images and the native protocol are untouched. Both waits, the DoEvents pumping and the Join, stay as they are, so UI-thread callers still keep painting while the worker waits for the MPK lock. The comment about painting and the comment about Join move into the helper. The Join comment is reworded because it now covers every method's results, not only res. The WriteMemory comment about releasing before the early return is no longer true and gets replaced.

A test should pin down two things. A write whose entry has more len than data bytes must raise InvalidOperationException with an ArgumentException inside. A following write to a valid slot must then still succeed and read back, which shows the lock was released and no thread was left holding it. A second test can stop the library on a fresh instance and check that ReadMemory throws InvalidOperationException rather than ending the run. The existing round-trip cases for text and binary entries at slot 2 and at the last slot, erase of a single slot and of the whole range, and the null and false results past the end should pass unchanged.

@@ -287,30 +287,74 @@
         }
 
         /// <summary>
+        /// Runs one iterator pass on a worker thread, holding Common.MpkEnter/MpkExit from the
+        /// iterator start until body returns. The lock is released on every exit path, including an
+        /// exception thrown by a native call or by body. Such an exception is raised again on the
+        /// calling thread after the worker finished, wrapped in an InvalidOperationException.
+        /// Returns false, without running body, when the iterator cannot start.
+        /// </summary>
+        private bool RunIterator(bool uiThread, MemoryType type, uint start, uint len, Byte dir, Action body)
+        {
+            /// We need to iterate at a different thread to allow UI actions (like LCD painting) when the
+            /// emulator waits for MPK semaphore.
+            uint real_start = Offset(type, start);
+            bool started = false;
+            Exception failure = null;
+            Thread t = new Thread(delegate()
+            {
+                try
+                {
+                    Common.MpkEnter();
+                    try
+                    {
+                        int rc = PersistCalls.persistentIteratorStart(connection_id, real_start, real_start + len - 1, dir, (byte)type);
+                        if (rc == 0)
+                        {
+                            started = true;
+                            body();
+                        }
+                    }
+                    finally
+                    {
+                        Common.MpkExit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread the exception would end the process; keep it
+                    // for the caller instead.
+                    failure = ex;
+                }
+            });
+            t.Start();
+            if (uiThread)
+            {
+                // Pumping messages while the worker waits lets the window keep painting; without
+                // it a UI-thread caller would freeze until the lock is free.
+                while (t.IsAlive)
+                {
+                    Application.DoEvents();
+                }
+            }
+            // Join guarantees the worker has finished assigning its results before they are used.
+            t.Join();
+
+            if (failure != null)
+                throw new InvalidOperationException("Persistent memory iteration failed: " + failure.Message, failure);
+            return started;
+        }
+
+        /// <summary>
         /// Returns null when the iterator cannot start; otherwise it returns only the non-empty
         /// slots. The range is inclusive, so FLASH start 1 and len 10 iterate native slots 0..9.
         /// The direction argument is 0 here and 1 in WriteMemory and EraseMemory.
         /// </summary>
         public PersistentEntry[] ReadMemory(bool uiThread, MemoryType type, uint start, uint len)
         {
-            /// We need to iterate at a different thread to allow UI actions (like LCD painting) when the
-            /// emulator waits for MPK semaphore.
-            Thread t;
-            uint real_start = Offset(type, start);
             PersistentEntry[] res = null;
-            t = new Thread(delegate()
-            {
-                // The lock is held for the whole iteration, and every exit path of the delegate
-                // releases it.
-                Common.MpkEnter();
-
-                int rc = PersistCalls.persistentIteratorStart(connection_id, real_start, real_start + len - 1, 0, (byte)type);
-                if (rc != 0)
-                {
-                    Common.MpkExit();
-                    res = null;
-                }
-                else
+            // The body runs only when the iterator started, so res stays null otherwise.
+            RunIterator(uiThread, type, start, len, 0,
+                delegate()
                 {
                     byte[] data_block = new byte[1024];
                     uint seq = PersistCalls.persistentIteratorSeq(connection_id);
@@ -360,21 +404,7 @@
                         }
                         res = entries.ToArray();
                     }
-                    Common.MpkExit();
-                }
-            });
-            t.Start();
-            if (uiThread)
-            {
-                // Pumping messages while the worker waits lets the window keep painting; without
-                // it a UI-thread caller would freeze until the lock is free.
-                while (t.IsAlive)
-                {
-                    Application.DoEvents();
-                }
-            }
-            // Join guarantees the worker has finished assigning res before it is returned.
-            t.Join();
+                });
 
             return res;
         }
@@ -386,20 +416,11 @@
         /// </summary>
         public bool WriteMemory(bool uiThread, MemoryType type, uint start, uint len, PersistentEntry[] data)
         {
-            Thread t;
-            uint real_start = Offset(type, start);
             bool res = true;
-            t = new Thread(delegate()
-            {
-                Common.MpkEnter();
-                int rc = PersistCalls.persistentIteratorStart(connection_id, real_start, real_start + len - 1, 1, (byte)type);
-                if (rc != 0)
+            bool started = RunIterator(uiThread, type, start, len, 1,
+                delegate()
                 {
-                    Common.MpkExit();
-                    res = false;
-                }
-                else
-                {
+                    int rc;
                     byte[] data_block = new byte[1024];
                     uint seq = PersistCalls.persistentIteratorSeq(connection_id);
                     {
@@ -434,28 +455,16 @@
                             else
                             {
                                 Console.WriteLine("Data write failed, rc={2} {1}: {0} bytes", writeSize, i, rc);
-                                // The lock must be released before the early return, because the
-                                // MpkExit after the loop is skipped.
-                                Common.MpkExit();
+                                // Returning ends the iteration; the lock is released once the body
+                                // returns.
                                 res = false;
                                 return;
                             }
                         }
                     }
-                    Common.MpkExit();
-                }
-            });
-            t.Start();
-            if (uiThread)
-            {
-                while (t.IsAlive)
-                {
-                    Application.DoEvents();
-                }
-            }
-            t.Join();
-
-            return res;
+                });
+
+            return started && res;
         }
 
         /// <summary>
@@ -465,19 +474,8 @@
         /// </summary>
         public bool EraseMemory(bool uiThread, MemoryType type, uint start, uint len)
         {
-            Thread t;
-            uint real_start = Offset(type, start);
-            bool res = true;
-            t = new Thread(delegate()
-            {
-                Common.MpkEnter();
-                int rc = PersistCalls.persistentIteratorStart(connection_id, real_start, real_start + len - 1, 1, (byte)type);
-                if (rc != 0)
-                {
-                    Common.MpkExit();
-                    res = false;
-                }
-                else
+            return RunIterator(uiThread, type, start, len, 1,
+                delegate()
                 {
                     byte[] data_block = new byte[3];
                     uint seq = PersistCalls.persistentIteratorSeq(connection_id);
@@ -490,20 +488,7 @@
                         {
                         }
                     }
-                    Common.MpkExit();
-                }
-            });
-            t.Start();
-            if (uiThread)
-            {
-                while (t.IsAlive)
-                {
-                    Application.DoEvents();
-                }
-            }
-            t.Join();
-
-            return res;
+                });
         }
 
         /// <summary>
